The area list reply gives each area separate times for opening, closing, coming into view and leaving view, and each defense area a defense window and a recover window. Nothing says how these times combine, so every screen has to work out alone whether an area is hidden, upcoming, open or closed, and different screens can disagree at the edges. The reply's own types should answer, for a moment the caller supplies, which stage an area or defense area is in and when that stage next changes. The data received and all existing members must stay as they are.

The comment on UserAreaListNode states the weakness itself: the opening, closing, view-opening and view-closing times are four separate DateTime values, and nothing in the type relates them. DefenseArea is in the same position with two start and end pairs, one for defense and one for recover. Both types hand over raw moments and leave their meaning to whoever reads them.

That matters because the meaning is not obvious from any single value. An area past its opening time is not necessarily open: it may have closed, or it may have left view altogether. Every reader has to choose an order for the comparisons and decide whether the closing instant belongs to the window. QuestModel already takes a UserAreaListNode to build its area data, and the quest scene context builds a list from the whole call, so there is more than one natural spot for such a rule to be written slightly differently.

I want the rule next to the data it interprets. A node gets GetPhase, which returns one of four values: Hidden, Upcoming, Open or Closed. A single answer is better than a pair of booleans such as "is open" and "is visible", because two booleans still leave the caller to combine them, and the combination is exactly where readers can drift apart.

For a node the view window decides first. Outside it the area is Hidden whatever the open window says. Inside it, a moment before open_datetime is Upcoming, a moment at or after close_datetime is Closed, and the rest is Open. I treat every window as including its start and excluding its end, so two areas that follow each other directly never both count as open at the shared instant.

Take an area that comes into view on 1 May at 00:00, opens on 3 May at 12:00, closes on 10 May at 12:00 and leaves view on 12 May at 00:00. Today, a caller holding the moment 2 May 09:00 gets four dates from the node and nothing more. With the new method the same moment gives Upcoming. At exactly 10 May 12:00 the answer is Closed, and at exactly 12 May 00:00 it is Hidden.

Knowing the stage is only half of what a screen needs; a countdown or a refresh also needs the moment at which the answer stops being true. GetNextChange supplies that. In the example, 2 May 09:00 gives 3 May 12:00, and 10 May 12:00 gives 12 May 00:00. Once the area has left view for good the result is null, which is why the return type is a nullable DateTime and not some far-off date that callers would have to recognise.

The tempting shortcut is to return the nearest of the four times that lies ahead. That is wrong when the windows overlap oddly. If an area leaves view on 20 May but its closing time is 25 May, then on 21 May the nearest time ahead is the 25th, yet the area is Hidden before and after it. So the search asks, for each later boundary, whether the phase there really differs from the current one, and keeps the earliest that does. Since a phase can only switch at a boundary, that is exact.

Missing values need a decision. A DateTime property that is never assigned holds default(DateTime), the very start of the calendar. As a start that is harmless, because every real moment is later. As an end it would make a permanent area look closed forever. I therefore read a default end as no limit. Whether the server omits the closing time for permanent areas or sends a distant date still has to be checked, but both cases come out as Open under this reading.

DefenseArea needs its own set of stages, because its windows mean different things from opening and viewing. I use Waiting, Defense, Recover and Finished. Waiting covers any moment when neither window is running and at least one has yet to start, which includes a gap between the end of defense and the start of recover. Finished means that nothing is running and nothing is left to start.

The default value cuts the other way here. If recover_start_date and recover_end_date are both unset, applying the node's reading would produce a recover window with no beginning and no end, and an area would be in Recover at every moment outside its defense. So a defense area's window only runs when its start is set. With defense from 5 May 18:00 to 20:00 and no recover dates, 19:00 gives Defense with a next change at 20:00, and 21:00 gives Finished with null.

If the two windows overlap, Defense wins. Probably they never do, since recovery reads like something that follows defense, but the order has to be fixed somewhere, and I would sooner have it stated on the enum than left to the order of the checks. I also leave the server's own numeric status field alone. Its values are not explained, so GetPhase speaks only about the clock and makes no claim to agree with that number.

The current moment comes in as an argument instead of being read from DateTime.Now. The device clock may be wrong, and the client probably keeps a notion of server time that is the right thing to pass. It also makes the rules testable without waiting. One caution belongs in the comment: DateTime comparison ignores the Kind of its operands, so the caller must supply a moment in the same time zone as the reply.

I add methods and not properties on purpose. These classes are filled from a server reply, most likely by matching property names, and a computed property might be picked up by that mapping. Methods keep clear of the question. The arithmetic both types share goes into a private nested static class, which sibling nested types can reach while outside code cannot. The search takes a Predicate and not a generic phase type, so two enums can share it without a type parameter. No property changes name, type or accessor, and nothing calls the new methods until a caller chooses to.

Tests should pin the boundaries first: the exact opening instant is Open, the exact closing instant is Closed, and the exact end of view is Hidden. Next come the unset closing time, the unset recover pair and the gap between the defense windows. For GetNextChange, the valuable case is the boundary that alters nothing, the closing time after the area has left view, which must give null and not that later date.

@@ -4,7 +4,7 @@
  * further HashResponses of UserAreaListNode and also has a defense_area group. The response also
  * carries new_area_flg, defense_status and vampire_call_flg. The response's own properties are
  * mixed in with its nested type declarations, so its members appear both above and below those
- * types.
+ * types. Areas and defense areas can also tell which phase they are in at a given moment.
  */
 using System;
 using System.Collections;
@@ -48,8 +48,21 @@
 			}
 
 			/// <summary>
+			/// Hidden is any moment outside the view window, whatever the open window says. The
+			/// others are in view: not open yet, open, and already closed.
+			/// </summary>
+			public enum AreaPhase
+			{
+				Hidden,
+				Upcoming,
+				Open,
+				Closed
+			}
+
+			/// <summary>
 			/// Opening, closing, view-opening and view-closing times are four separate DateTime
-			/// values, and nothing in this type relates them.
+			/// values. GetPhase and GetNextChange read them together, and there an end time that
+			/// was never set means no limit.
 			/// </summary>
 			public class UserAreaListNode
 			{
@@ -80,6 +93,28 @@
 				public int area_type { get; set; }
 
 				public int clear_flg { get; set; }
+
+				/// <summary>
+				/// now must be in the same time zone as the times in the reply.
+				/// </summary>
+				public AreaPhase GetPhase(DateTime now)
+				{
+					if (!TimeWindow.Contains(open_view_datetime, close_view_datetime, now))
+						return AreaPhase.Hidden;
+					if (now < open_datetime)
+						return AreaPhase.Upcoming;
+					return TimeWindow.HasEnded(close_datetime, now) ? AreaPhase.Closed : AreaPhase.Open;
+				}
+
+				/// <summary>
+				/// The first moment after now at which GetPhase answers differently, or null.
+				/// </summary>
+				public DateTime? GetNextChange(DateTime now)
+				{
+					AreaPhase current = GetPhase(now);
+					return TimeWindow.FirstChange(now, at => GetPhase(at) != current,
+						open_view_datetime, open_datetime, close_datetime, close_view_datetime);
+				}
 			}
 
 			/// <summary>
@@ -102,8 +137,21 @@
 			}
 
 			/// <summary>
+			/// Waiting means no window is running but one has yet to start; Finished means none is
+			/// left. Defense wins where the two windows overlap.
+			/// </summary>
+			public enum DefensePhase
+			{
+				Waiting,
+				Defense,
+				Recover,
+				Finished
+			}
+
+			/// <summary>
 			/// An area of the defense kind. It has its own defense and recover windows, each a
-			/// start and end DateTime pair, plus a release_cost.
+			/// start and end DateTime pair, plus a release_cost. GetPhase judges by those windows
+			/// alone and does not look at status.
 			/// </summary>
 			public class DefenseArea
 			{
@@ -138,6 +186,36 @@
 				public int cleared_quest_count { get; set; }
 
 				public int release_cost { get; set; }
+
+				/// <summary>
+				/// now must be in the same time zone as the times in the reply.
+				/// </summary>
+				public DefensePhase GetPhase(DateTime now)
+				{
+					if (IsRunning(defense_start_date, defense_end_date, now))
+						return DefensePhase.Defense;
+					if (IsRunning(recover_start_date, recover_end_date, now))
+						return DefensePhase.Recover;
+					if (now < defense_start_date || now < recover_start_date)
+						return DefensePhase.Waiting;
+					return DefensePhase.Finished;
+				}
+
+				/// <summary>
+				/// The first moment after now at which GetPhase answers differently, or null.
+				/// </summary>
+				public DateTime? GetNextChange(DateTime now)
+				{
+					DefensePhase current = GetPhase(now);
+					return TimeWindow.FirstChange(now, at => GetPhase(at) != current,
+						defense_start_date, defense_end_date, recover_start_date, recover_end_date);
+				}
+
+				// A window whose start was never set does not take place at all.
+				private static bool IsRunning(DateTime start, DateTime end, DateTime now)
+				{
+					return start != default(DateTime) && TimeWindow.Contains(start, end, now);
+				}
 			}
 
 			/// <summary>
@@ -158,6 +236,33 @@
 			}
 
 			public int vampire_call_flg { get; set; }
+
+			/// <summary>
+			/// Windows include their start and exclude their end. An end never set is no limit.
+			/// </summary>
+			private static class TimeWindow
+			{
+				public static bool Contains(DateTime start, DateTime end, DateTime now)
+				{
+					return now >= start && !HasEnded(end, now);
+				}
+
+				public static bool HasEnded(DateTime end, DateTime now)
+				{
+					return end != default(DateTime) && now >= end;
+				}
+
+				public static DateTime? FirstChange(DateTime now, Predicate<DateTime> hasChanged, params DateTime[] bounds)
+				{
+					DateTime? first = null;
+					foreach (DateTime bound in bounds)
+					{
+						if (bound > now && (first == null || bound < first.Value) && hasChanged(bound))
+							first = bound;
+					}
+					return first;
+				}
+			}
 		}
 	}
 }
